The Bluetooth receiver treats "Save To" as a folder, but files land in the wrong place when that folder is typed without a trailing backslash. "d:\inbox" turns an incoming "photo.jpg" into "d:\inboxphoto.jpg" in the drive root. Received files should go inside the given folder whether or not it ends in a separator, and the Filename output should report where the file was actually written.

In the listener thread, the target file name is built by plain string concatenation: `filename = path + name`. That is only correct when `path` already ends with a directory separator. The default "c:\\" does, so the problem stays hidden until someone enters a folder by hand. Take "Save To" = "d:\inbox" and an incoming object named "photo.jpg". Today the file is written to "d:\inboxphoto.jpg", which is a file in the root of d: with the folder name glued on. It is not a file inside the folder, and the Filename pin reports that wrong path too. With "d:\inbox\" or the default "c:\\", the result is "d:\inbox\photo.jpg" or "c:\photo.jpg", which is correct.

The fix is to join folder and name with `Path.Combine`. It adds a separator only when the folder does not already end in one, so both "d:\inbox" and "d:\inbox\" give "d:\inbox\photo.jpg", and "c:\\" still gives "c:\photo.jpg". A forward slash at the end, as in "d:\inbox/", is also respected. I could append a backslash myself when it is missing, but that duplicates what the standard library already does correctly, including the alternate-separator case. An empty "Save To" keeps today's meaning, since `Path.Combine("", name)` is just `name`, the same as `"" + name`.

`Path.Combine` brings two new failure modes that concatenation did not have. It throws `ArgumentNullException` for a null argument, and on this framework it throws `ArgumentException` when the folder contains characters that are not allowed in a path. The host's `GetString` can probably hand back null for an empty pin. So where `Evaluate` reads the pin, I copy it through a local and store "" instead of null. The listener thread reads `path` concurrently, so I want it to only ever see a complete, non-null string. Today a null would have concatenated to just the file name, so mapping null to "" preserves that. For invalid characters I catch `ArgumentException` in the loop and `continue`, the same way an unwritable target is already skipped. That keeps the thread alive instead of letting an exception kill it.

I also build the path in a local and assign `filename` only after `WriteFile` succeeds, just before `received` is set. The shared field then only ever holds the name of a file that really exists. Before, a failed write still overwrote `filename` with a path that was never written. The Filename output changes in one visible way: for a folder without a trailing separator it now shows the separated path. That is the point of the task.

To test, receive a file with "Save To" set to a folder with and without a trailing backslash and check that both land in the same file inside the folder. Check that the default "c:\\" is unchanged. Check that a "Save To" with an invalid character such as "<" leaves the node listening, with no Received pulse. A drive-relative value like "c:" gives "c:photo.jpg" with both old and new code, so that case does not change.

@@ -192,7 +192,10 @@
 
             if (dstFPTHStrInp.PinIsChanged)
             {
-                dstFPTHStrInp.GetString(0, out path);
+                String newPath;
+                dstFPTHStrInp.GetString(0, out newPath);
+                // the listener thread reads path, so only ever hand it a complete, non-null value
+                path = (newPath == null) ? "" : newPath;
             }
             if (msg)
             {
@@ -228,9 +231,14 @@
                 {
                     continue;
                 }
-                filename = path + name;
-                try { request.WriteFile(filename); }
+                // Save To is a folder; join it with the file name so a missing trailing
+                // backslash does not glue the folder name onto the file name
+                String target;
+                try { target = Path.Combine(path, name); }
+                catch (ArgumentException) { continue; } // Save To holds characters that are not allowed in a path
+                try { request.WriteFile(target); }
                 catch (Exception) { continue; } // no such folder as Save To, or the file can't be written there
+                filename = target;
                 received = true;
                 msg = true;               
             }
